On phones, the instructors list shows each instructor's email and phone as plain text. To contact someone, a user has to copy the value by hand and paste it into a mail or dialer app, which is awkward on a small touch screen. The list exists for mobile use, so tapping an email should open a new mail and tapping a phone number should start a call. Instructors with a missing email or phone should still show an empty slot, so the phone number stays on the right. Phone numbers written with spaces, brackets or dashes must still dial correctly.

Today the second row of each list item opens a div with `d-flex justify-content-between flex-row`. It then writes two bare spans, one holding `instructor.Email` at sequence 18 and one holding `instructor.Phone` at sequence 21. Nothing wraps either value, so the browser treats both as ordinary text. On a mobile layout that is the main gap: contact details are shown but cannot be acted on.

The natural fix is to wrap each value in an anchor with a `mailto:` or `tel:` href. Both schemes are handled by mobile browsers without any script. The first row already does something similar for the name, which is an `a` pointing at `/instructors/{Id}`, so a link in the second row fits the component's style.

I want the two spans to keep existing even when a value is empty. The row relies on `justify-content-between` with exactly two children to push the phone to the right. If the email span vanished, the phone would slide to the left. So the rule is this: always emit the span, and put an anchor inside it only when there is something usable to link to. Otherwise fall back to the plain content, which is what happens today. The existing comment says an empty value leaves its span empty, and that stays true. I only extend the comment to mention the links, and update the header comment to match.

Email and phone follow the same markup pattern, so I factor it into one static helper that takes the builder, a sequence number, the display value and an optional href. Inlining two near-identical if/else blocks would mean hand-assigning four or five more sequence numbers per branch inside the loop. That is error-prone in a hand-built render tree. The helper instead wraps its output in `OpenRegion(sequence)` / `CloseRegion()`, so its inner sequence numbers start at 0 and stay local to each call. The two call sites reuse 17 and 20, the slots the old spans occupied. Sequence numbers 18 and 21 simply fall out of use, which Blazor does not mind.

The email href is simple. If the value is null or whitespace there is no link; otherwise the href is `mailto:` plus the trimmed value. I don't try to validate the address. A malformed email still gives a harmless link, and the diff algorithm encodes attribute values anyway. The displayed text stays exactly the stored value.

The phone href needs more care. People store numbers like "+1 (555) 010-2030" or "0555 010 2030". Dialers generally cope with some formatting, but brackets and spaces inside a `tel:` URI are not reliable. So I build the href from ASCII digits only, plus a single leading plus sign. The plus is kept only while nothing has been appended yet, so "++1" yields "+1" and "1+2" yields "12". I compare against '0'..'9' rather than `char.IsDigit`, because `IsDigit` also accepts non-ASCII digit characters that a dialer would not understand. If the value has no digits at all, for example "n/a", the helper gets a null href and the span shows the plain text as it does today. That needs a StringBuilder, so `System.Text` joins the usings.

Two examples. With Email "a@example.org" and Phone "+1 (555) 010-2030", the current code renders `<span>a@example.org</span>` and `<span>+1 (555) 010-2030</span>`. The new code renders `<span><a href="mailto:a@example.org">a@example.org</a></span>` and `<span><a href="tel:+15550102030">+1 (555) 010-2030</a></span>`, so the visible text is unchanged. With Email "" and Phone "n/a", both versions render an empty span and a span reading "n/a", with no anchors.

Nothing else in the loop changes. The name link, the InstructorSkills parameters, the item classes and the collection order all stay as they are. The component's parameters are untouched, so any page passing `TenantSettings` and `Instructors` keeps working.

A test should pin down several cases. Both spans always exist in the second row. A non-empty email produces a `mailto:` anchor with the trimmed value. A formatted phone produces a `tel:` href of digits with an optional leading plus. A whitespace-only or digit-free phone produces no anchor but keeps its text. A null email, which the nullable helper signature accepts, renders an empty span without throwing.

@@ -1,10 +1,12 @@
 /*
  * Renders instructors as a stacked list group, one item per instructor. Each item has a top row
  * with the name linked to the instructor's page beside InstructorSkills, and a bottom row with
- * email and phone spread apart. Instructors appear in collection order, with no filter on account
- * type and no sorting.
+ * email and phone spread apart, each rendered as a tappable mailto: or tel: link when it holds a
+ * usable value. Instructors appear in collection order, with no filter on account type and no
+ * sorting.
  */
 using System.Collections.Generic;
+using System.Text;
 
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -55,17 +57,17 @@
             builder.CloseElement();
             builder.AddMarkupContent(14, "\n            ");
 
-            // Second row: email on the left, phone on the right; an empty value leaves its span
-            // empty.
+            // Second row: email on the left, phone on the right. A usable value becomes a mailto:
+            // or tel: link so it can be tapped; an empty value leaves its span empty, and a phone
+            // without digits is shown as plain text.
             builder.OpenElement(15, "div");
             builder.AddAttribute(16, "class", "d-flex justify-content-between flex-row");
-            builder.OpenElement(17, "span");
-            builder.AddContent(18, instructor.Email);
-            builder.CloseElement();
+            var mailHref = string.IsNullOrWhiteSpace(instructor.Email)
+                ? null
+                : "mailto:" + instructor.Email.Trim();
+            AddContactSpan(builder, 17, instructor.Email, mailHref);
             builder.AddMarkupContent(19, "\n                ");
-            builder.OpenElement(20, "span");
-            builder.AddContent(21, instructor.Phone);
-            builder.CloseElement();
+            AddContactSpan(builder, 20, instructor.Phone, BuildPhoneHref(instructor.Phone));
             builder.CloseElement();
 
             builder.CloseElement();
@@ -74,4 +76,54 @@
         builder.CloseElement();
     }
     #endregion
+
+    #region Contact links
+    // Renders a span holding a link to href, or the plain value when there is no href. The region
+    // keeps the inner sequence numbers local to each call.
+    private static void AddContactSpan(RenderTreeBuilder builder, int sequence, string? value, string? href)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "span");
+        if (href is not null)
+        {
+            builder.OpenElement(1, "a");
+            builder.AddAttribute(2, "href", href);
+            builder.AddContent(3, value);
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.AddContent(4, value);
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    // Keeps only ASCII digits and one leading plus sign, so "+1 (555) 010-2030" dials as
+    // "tel:+15550102030". Returns null when the value holds no digits.
+    private static string? BuildPhoneHref(string? phone)
+    {
+        if (string.IsNullOrWhiteSpace(phone))
+        {
+            return null;
+        }
+
+        var dialable = new StringBuilder();
+        var digitCount = 0;
+        foreach (var character in phone)
+        {
+            if (character >= '0' && character <= '9')
+            {
+                dialable.Append(character);
+                digitCount++;
+            }
+            else if (character == '+' && dialable.Length == 0)
+            {
+                dialable.Append(character);
+            }
+        }
+
+        return digitCount == 0 ? null : "tel:" + dialable;
+    }
+    #endregion
 }
